The keyboard tests only ever send one stroke of one letter, and the backspace test only checks that the Back key vanishes when nothing else is typed. Nothing shows that several strokes in a row come through one complete stroke at a time, or that digits and the space bar get their proper key names. Nothing shows that withholding Back leaves the keys typed around it alone. Add coverage for typed sequences and for Back in the middle of other keys. Make multi-character input easy to write in these tests.

The tests open a local page and take the browser's first child control as the view. They push raw window messages into it with Page.Send and record what the browser control raises. The key test sends exactly one WM_KEYDOWN, one WM_CHAR and one WM_KEYUP for the letter A. It expects "down A", "press a", "up A". The backspace test sends a lone Back key-down and asserts that KeyDown saw nothing, then flips WebBrowserManager.BackspaceNavigation and expects a single Back.

That leaves two gaps. First, one stroke of one letter says nothing about a sequence. A forwarding layer that buffered characters, reordered a char after the next key-down, or mapped only letters would still pass. Second, "Assert.Empty(keys)" after sending only Back cannot tell a view that withholds Back apart from a view that stops forwarding keys after Back, or that drops the key before it. What should be pinned down is that only Back is swallowed.

Writing sequences by hand with three Page.Send calls per character is noisy and easy to get wrong. So I want a small private helper, Type, that takes the view and a string. For each character it sends WM_KEYDOWN, WM_CHAR and WM_KEYUP in the same order the first test uses. The virtual-key code is the character upper-cased with char.ToUpperInvariant and cast to int. For letters that gives Keys.A to Keys.Z, for digits it gives Keys.D0 to Keys.D9 (48 to 57), and for a space it gives 32, which is Keys.Space. Other characters do not map this way. The helper's summary says so plainly rather than pretending to be a general keyboard, and I do not try to handle them.

I could instead make the existing first test call Type. I leave it sending raw messages. It is the one place that spells out the exact message order, and it keeps its assertion unchanged. Only its comment gains a note that Type follows the same order, so the two stay visibly tied. The file header, which says messages go in through Page.Send, also mentions Type so the description stays true.

The first new test types "ab 1". Under the new helper that sends down/char/up for 'a' (key 65), 'b' (66), ' ' (32) and '1' (49). With KeyDown, KeyUp and KeyPress recorded as in the first test, the expected list is "down A", "press a", "up A", "down B", "press b", "up B", "down Space", "press  ", "up Space", "down D1", "press 1", "up D1". The space entry reads as "press" followed by two spaces, because the char itself is a space. I write the array over several lines so that detail stays readable. This pins both the ordering across strokes and the names of non-letter keys.

The second new test records KeyCode on KeyDown, types "a", sends a raw Back key-down, then types "b". With BackspaceNavigation at its default of false, the expected list is exactly Keys.A then Keys.B. If the view forwarded Back, it would read A, Back, B and fail. If it stopped forwarding after Back, it would read only A and fail. Because it goes through Type, KeyPress and KeyUp also fire for the letters, but this test only listens to KeyDown, matching the existing backspace test.

This second test relies on BackspaceNavigation being false. The existing test resets it to false in a finally block, so the test order does not matter. I don't change that reset. The new test does not touch the setting at all, so it adds no new shared state.

Edge cases: WM_CHAR for the letters carries the lower-case char that was passed in, so KeyChar comes out as 'a' and 'b' while KeyData stays A and B, as in the first test. Digits and space have no case, so upper-casing leaves them alone. Page.Send already accepts a char for WM_CHAR in the first test, so the helper passes the char the same way and an int for the key messages. The helper needs only Control and Page, and System.Windows.Forms is already imported. char.ToUpperInvariant works through the C# keyword, so no new using is needed.

Nothing that the existing tests check gets weaker. "down A", "press a", "up A" still stands. Assert.Empty after the lone Back and Assert.Single after enabling navigation still stand, and the context-menu test is unchanged. OpenPage keeps its wait for the served paragraph, so Controls[0] exists before Type runs in the new tests too.

All told: one helper under OpenPage, two new facts placed next to the tests they extend, and comment updates in the header and the first test so they describe the helper correctly.

@@ -2,8 +2,8 @@
  * Checks how the embedded browser's view handles keyboard and context-menu window messages. Each
  * test starts a local Server that returns a fixed paragraph and opens it through OpenPage. It
  * takes the browser's first child control as the view and feeds raw messages straight into that
- * view's window procedure with Page.Send. It then asserts on the events the browser control
- * raises.
+ * view's window procedure with Page.Send, or with Type when a test needs whole key strokes for
+ * several characters. It then asserts on the events the browser control raises.
  */
 namespace Tests
 {
@@ -31,6 +31,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Sends one whole key stroke per character of text: WM_KEYDOWN, WM_CHAR and WM_KEYUP, in
+        /// the order a real key press produces them. The virtual-key code is the upper-case
+        /// character, which matches Keys only for letters, digits and the space bar.
+        /// </summary>
+        private static void Type(Control view, string text)
+        {
+            foreach (var c in text)
+            {
+                var key = (int)char.ToUpperInvariant(c);
+                Page.Send(view, WM_KEYDOWN, key);
+                Page.Send(view, WM_CHAR, c);
+                Page.Send(view, WM_KEYUP, key);
+            }
+        }
+
         [Fact]
         public void KeysInThePageAreRaisedAsTheControlsKeyEvents()
         {
@@ -42,12 +58,39 @@
                 page.Browser.KeyUp += (sender, e) => keys.Add("up " + e.KeyData);
                 page.Browser.KeyPress += (sender, e) => keys.Add("press " + e.KeyChar);
                 var view = page.Browser.Controls[0];
-                // Down, char and up are sent in the order a real key press produces them, and the
-                // expected list keeps that order with KeyData A and KeyChar 'a'.
+                // Down, char and up are sent in the order a real key press produces them, the same
+                // order Type uses, and the expected list keeps that order with KeyData A and
+                // KeyChar 'a'.
                 Page.Send(view, WM_KEYDOWN, (int)Keys.A);
                 Page.Send(view, WM_CHAR, 'a');
                 Page.Send(view, WM_KEYUP, (int)Keys.A);
                 Assert.Equal(new[] { "down A", "press a", "up A" }, keys);
+            }
+        }
+
+        [Fact]
+        public void TypedTextIsRaisedOneStrokeAtATime()
+        {
+            using (var server = new Server(context => Server.Send(context, 200, "<p>hello</p>")))
+            using (var page = OpenPage(server))
+            {
+                var keys = new List<string>();
+                page.Browser.KeyDown += (sender, e) => keys.Add("down " + e.KeyData);
+                page.Browser.KeyUp += (sender, e) => keys.Add("up " + e.KeyData);
+                page.Browser.KeyPress += (sender, e) => keys.Add("press " + e.KeyChar);
+                var view = page.Browser.Controls[0];
+                // Each stroke ends with its key-up before the next one starts, and the digit and
+                // the space bar carry their own Keys names.
+                Type(view, "ab 1");
+                Assert.Equal(
+                    new[]
+                    {
+                        "down A", "press a", "up A",
+                        "down B", "press b", "up B",
+                        "down Space", "press  ", "up Space",
+                        "down D1", "press 1", "up D1",
+                    },
+                    keys);
             }
         }
 
@@ -79,6 +122,24 @@
         }
 
         [Fact]
+        public void BackspaceIsWithheldWithoutLosingTheKeysAroundIt()
+        {
+            using (var server = new Server(context => Server.Send(context, 200, "<p>hello</p>")))
+            using (var page = OpenPage(server))
+            {
+                var keys = new List<Keys>();
+                page.Browser.KeyDown += (sender, e) => keys.Add(e.KeyCode);
+                var view = page.Browser.Controls[0];
+                // With the default setting only the Back key is dropped; the strokes typed before
+                // and after it still reach KeyDown in order.
+                Type(view, "a");
+                Page.Send(view, WM_KEYDOWN, (int)Keys.Back);
+                Type(view, "b");
+                Assert.Equal(new[] { Keys.A, Keys.B }, keys);
+            }
+        }
+
+        [Fact]
         public void RightClickShowsNoContextMenu()
         {
             using (var server = new Server(context => Server.Send(context, 200, "<p>hello</p>")))
